When reading a table load request from a stream fails part way, the request is left holding a mix of values: some from the broken stream, some from before. A table count or table size can then sit beside data it does not belong to. A failed read should leave all six values as they were, while still being marked as an error and still throwing. Successful reads must behave as today.

ParseBinaryStream currently reads straight into the request's own fields. The dac comes from ReadEnum, then five UnPack calls assign startAddress, tables, tableSize, data and storeTable through out, one after another. If any of those calls throws, the catch block sets Parsed to ParsedStatus.Error and rethrows, but nothing undoes the assignments already made. The comment in the catch block even describes this as expected. I regard it as a defect, because tables, tableSize and data only make sense as a set, and a half-replaced set looks just like a valid one to anyone who reads the properties without checking Parsed.

Take a request that holds startAddress 0, tables 1, tableSize 4, four values in data and storeTable false. It parses a stream that carries startAddress 256, tables 2 and tableSize 100, and then breaks off inside the data. With the present lines the object ends up with 256, 2 and 100 next to its old four values and the old storeTable, a combination that neither the caller nor the sender ever meant. With the new lines it still holds 0, 1, 4, the same four values and false. Parsed is Error and the exception reaches the caller in both cases.

I read all six values into locals of the same types and copy them to the fields only once the last UnPack has returned. The calls keep their order and their types, so the stream layout is untouched and each UnPack call should resolve to the same overload as before. The copies are plain assignments that come before Parsed is set to Ok, so Ok still means that the whole payload was read and now also means that it was stored. The alternative is to save the old values up front and put them back in the catch block, but that needs just as many variables and leaves the fields wrong for a while in between. Resetting the fields to defaults on failure would be shorter, but it would throw away values the caller had set.

The earliest and latest failures are the ones to consider. If ReadEnum throws, no field has changed today either, so that case stays the same. If only the final storeTable read fails, today five of the six fields are already replaced; afterwards none is. Using locals also means it does not matter whether UnPack assigns its out argument before it throws. The reader's position is a separate matter: whatever was consumed before the failure stays consumed, and I do not try to rewind it. The comment in the catch block becomes false and has to be rewritten.

A test should fill a request with known values, parse a stream cut off inside the data, and check that the exception escapes, that Parsed is Error and that all six properties are unchanged. A second case cut off just before storeTable covers the latest failure, and a complete stream should still replace all six values and give Ok.

@@ -203,22 +203,34 @@
         {
             try
             {
-                dac = (RfeFpgaDac)CalrivoSerializeRoot.ReadEnum<RfeFpgaDac>(reader);
-				// Each UnPack assigns its field through out, replacing the field's previous value.
-				Globals.UnPack(reader, out startAddress);
-				Globals.UnPack(reader, out tables);
-				Globals.UnPack(reader, out tableSize);
-				Globals.UnPack(reader, out data);
-				Globals.UnPack(reader, out storeTable);
+                // Everything is read into locals first, so a stream that fails part way cannot
+                // leave the request with a mix of old and new values.
+                RfeFpgaDac readDac = (RfeFpgaDac)CalrivoSerializeRoot.ReadEnum<RfeFpgaDac>(reader);
+				TU16 readStartAddress;
+				TU16 readTables;
+				TU16 readTableSize;
+				TArray<TU16> readData;
+				TBool readStoreTable;
+				Globals.UnPack(reader, out readStartAddress);
+				Globals.UnPack(reader, out readTables);
+				Globals.UnPack(reader, out readTableSize);
+				Globals.UnPack(reader, out readData);
+				Globals.UnPack(reader, out readStoreTable);
+
+				dac = readDac;
+				startAddress = readStartAddress;
+				tables = readTables;
+				tableSize = readTableSize;
+				data = readData;
+				storeTable = readStoreTable;
                 // Reached only after all six fields are read, so Ok means the whole payload
                 // parsed.
                 this.Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
             {
-		        // Fields read before the failure may already hold new values. For example, if
-		        // reading data fails, dac through tableSize come from this stream while storeTable
-		        // keeps its old value.
+		        // No field is assigned until every read has succeeded, so all six still hold the
+		        // values they had before this call.
 		        this.Parsed = ParsedStatus.Error;
                 throw;
             }
